The Tough Creature Tiers setting can produce yields that are not numbers, or that change unpredictably. "NaN" and "Infinity" parse as numbers, so an entry like "300:NaN" is accepted and turns the weak-knife yield for every matching creature into NaN. An entry like "1000:Infinity" pins that tier's yield at the floor. When the same health threshold is listed twice, which damage applies depends on sort order, which is not guaranteed. The tier table should keep only finite entries. A repeated threshold should resolve to the entry written last. The yield factor should always be a real number between the floor and 1.

The tough-creature tiers come from a free-text setting. RefreshIfNeeded splits it on commas and then on colons. It parses both halves with float.TryParse under NumberStyles.Float and the invariant culture. Every pair that parses goes into the list, and the list is sorted by health. GetRequiredDamage walks the sorted list and keeps the damage of the last tier whose threshold the creature meets. ComputeYieldMultiplier divides the damage actually dealt by that requirement and clamps the result between the configured floor and 1. Every caller multiplies yields by this value, and the health table works from the same required damage.

The first weakness is what NumberStyles.Float accepts. It takes the symbols "NaN" and "Infinity" as well as ordinary numbers, so TryParse succeeds on them. The existing check only skips pairs where parsing fails, so these slip through. Take "300:NaN", a creature with health 500, and a knife dealing 20. GetRequiredDamage returns NaN. In ComputeYieldMultiplier the test requiredDamage <= 0f is false for NaN, so the code divides 20 by NaN. Mathf.Clamp only replaces the value when one of its comparisons holds. Every comparison with NaN is false, so NaN comes straight back as the yield multiplier. It then spreads into every amount it multiplies. An infinite damage, as in "1000:Infinity", is less harmful, but 20 divided by infinity is 0. That creature is stuck at the floor no matter what knife is used, and no player could reach that requirement anyway. An infinite health threshold can never be met, so it is only dead weight.

The second weakness is repeated thresholds. The list is sorted with a comparison on Health alone, and List.Sort is documented as unstable. With "300:20,300:40" the two entries compare equal, and their relative order after sorting is not guaranteed. GetRequiredDamage returns whichever one ends up last. A creature with 500 health might need 20 or 40 depending on the sort's internals. A user who appends a new value for an existing threshold would reasonably expect the new value to win.

I want to fix both at the point where the table is built, because that is where the ambiguity enters. For non-finite values I add a small private helper that checks a float for NaN and infinity. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the former are present on every runtime the game might use. The parser now skips any pair whose health or damage fails this check, just as it already skips malformed pairs. The comment describing which entries are skipped has to include this new case. I leave negative values alone. A negative damage already means "no requirement" in ComputeYieldMultiplier. A threshold at or below zero matching every creature with known health is a reading a user might intend on purpose.

For duplicates, I could collapse the entries into a dictionary keyed by health with later writes overriding. Float keys in a dictionary are awkward, though: -0 and 0 compare equal but need not hash alike on older runtimes. It is simpler to record each entry's position in the text in a new Order field on the private Tier struct. The sort then compares health first and falls back to Order. That makes the sort fully deterministic. Equal thresholds keep their written order, and since GetRequiredDamage already keeps the last match, the later entry wins without any separate merge step. float.CompareTo treats -0 and 0 as equal, so those two spellings also fall back to text order. I set Order from list.Count at insertion time, which increases with each accepted entry, and that is all the tiebreak needs. The comment in GetRequiredDamage gains a sentence saying that repeated thresholds resolve to the later entry.

ComputeYieldMultiplier is public and takes its requirement from callers, not only from the parsed table. So I also make it NaN-safe on its own. The early return becomes a negated greater-than test, so a NaN requirement counts as "no tier" and gives full yield, exactly like zero or a negative. After the division, a NaN ratio, for example from an unreadable damage value, returns the floor instead of passing through Mathf.Clamp. Finite inputs take the same path as before, and an infinite current damage still clamps to 1.

Now the examples under the new lines. With "300:NaN", the entry is dropped, so health 500 needs 0 and the yield is 1, which is the same as having no tier. With "300:20,300:NaN", the NaN pair is dropped, so 500 needs 20 and a knife dealing 20 gets 1. With "300:20,300:40", the sort keeps 20 before 40 because of Order, so 500 needs 40, every time. With "300:20,1000:Infinity", health 1500 now needs 20 instead of an unreachable requirement. The documented example "300:20,1000:40" still gives 20 for 500, 40 for 1500 and 0 for 100. Its thresholds are distinct and finite, so neither new rule touches it.

Some things stay as they are. The cache still compares the raw text, so a setting that only differs in a dropped NaN entry still counts as a change and is reparsed. Entries without exactly one colon are still skipped. The invariant culture is still used for decimal points. The SizeTier half is untouched, because its inputs come from typed numeric settings and not from this free-text list. The header comment above both classes describes the caching. I extend it by a sentence so it also says that non-finite entries are dropped and that the last written entry wins on a repeated threshold.

None of the call sites need to change. RequiredKnifeDamage and the health table get the same numbers as before for any well-formed setting. The session code and the interaction code still receive a multiplier in the floor-to-1 range, and now they always do. The Tier struct is private, so the new field is invisible outside the class.

A test should pin down several cases. Repeated thresholds must give the later damage regardless of how many other tiers surround them. "NaN" and "Infinity" in either position must be ignored while the valid neighbours still apply. ComputeYieldMultiplier must return 1 for a NaN requirement and the floor for a NaN current damage. The existing examples must keep their values. A case with -0 and 0 as the same threshold is also worth having, to confirm the later entry wins there too.

@@ -3,7 +3,8 @@
  * relative to a reference health. ToughCreatureTiers looks up the weapon damage a creature's
  * health demands and converts the damage actually dealt into a yield fraction. The tier list is
  * parsed from config and cached against its raw text, and it is parsed again only when that text
- * changes.
+ * changes. Entries that do not parse to finite numbers are dropped, and when a health threshold
+ * is listed more than once the entry written last wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,8 @@
     {
         public float Health;
         public float Damage;
+        // Position of the entry in the configured text; breaks ties between equal health thresholds.
+        public int Order;
     }
 
     private static List<Tier> _tiers = new List<Tier>();
@@ -64,8 +67,9 @@
     /// </summary>
     public static float ComputeYieldMultiplier(float requiredDamage, float currentDamage)
     {
-        // A zero or negative requirement means no tier applied, so the yield is full.
-        if (requiredDamage <= 0f)
+        // A zero or negative requirement means no tier applied, so the yield is full. The test is
+        // written so that a NaN requirement also counts as no tier instead of reaching the division.
+        if (!(requiredDamage > 0f))
         {
             return 1f;
         }
@@ -75,7 +79,13 @@
         float floor = ModConfig.WeakKnifeMinYield != null
             ? Mathf.Clamp01(ModConfig.WeakKnifeMinYield.Value)
             : 0f;
-        return Mathf.Clamp(currentDamage / requiredDamage, floor, 1f);
+        float ratio = currentDamage / requiredDamage;
+        if (float.IsNaN(ratio))
+        {
+            // Mathf.Clamp hands NaN straight back, so an unreadable damage value falls to the floor.
+            return floor;
+        }
+        return Mathf.Clamp(ratio, floor, 1f);
     }
 
     /// <summary>
@@ -91,6 +101,7 @@
         float required = 0f;
         // Tiers are sorted by ascending health, so the last matching tier is the highest one met.
         // With "300:20,1000:40", health 500 needs 20, 1500 needs 40 and 100 needs 0.
+        // Equal thresholds keep their written order, so with "300:20,300:40" health 500 needs 40.
         foreach (Tier tier in _tiers)
         {
             if (baseHealth >= tier.Health)
@@ -118,8 +129,8 @@
             {
                 continue;
             }
-            // Entries without exactly one colon, or with a number that cannot be parsed, are
-            // skipped without notice.
+            // Entries without exactly one colon, with a number that cannot be parsed, or with a
+            // value that is NaN or infinite, are skipped without notice.
             string[] parts = trimmed.Split(':');
             if (parts.Length != 2)
             {
@@ -130,11 +141,29 @@
             if (float.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float health)
                 && float.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float damage))
             {
-                list.Add(new Tier { Health = health, Damage = damage });
+                // NumberStyles.Float accepts "NaN" and "Infinity". A NaN damage would turn every
+                // yield for its tier into NaN, and an infinite value is no usable threshold or
+                // requirement, so such entries are dropped like malformed ones.
+                if (!IsUsable(health) || !IsUsable(damage))
+                {
+                    continue;
+                }
+                list.Add(new Tier { Health = health, Damage = damage, Order = list.Count });
             }
         }
-        list.Sort((a, b) => a.Health.CompareTo(b.Health));
+        // List.Sort is not stable, so equal thresholds fall back to their position in the text.
+        // GetRequiredDamage keeps the last match, which makes the entry written last win.
+        list.Sort((a, b) =>
+        {
+            int byHealth = a.Health.CompareTo(b.Health);
+            return byHealth != 0 ? byHealth : a.Order.CompareTo(b.Order);
+        });
         _tiers = list;
         _raw = raw;
     }
+
+    private static bool IsUsable(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
